The T4J export goes wrong when an issue has several steps with the same name, such as two "Click OK" steps. Every such row is compared with the first T4J step of that name, so repeating an unchanged export can overwrite one step with another's text, or report "no action" for a row that T4J does not hold. Each T4J step should answer for one row at most: rows that agree completely with a step leave it alone, other rows take a remaining step of their name, and surplus rows are created. Issues with unique step names must export as before.

The fault sits in how ExportStep finds its counterpart. It builds a TestStep from the row and then takes existing.FirstOrDefault(s => s.Name == step.Name). Nothing records that a T4J step has already been matched, so every row with a given name under one issue lands on the same step, the first in the list. With unique names that is harmless. With repeated names it is wrong, and repeated names are natural in test scripts, where "Click OK" or "Save" can easily occur more than once.

Take an issue whose T4J steps are "Click OK" expecting "Dialog opens" and "Click OK" expecting "Dialog closes", with empty descriptions, and a sheet holding exactly those two rows. Nothing should happen. Under the present lines the first row matches the first step and gets NoAction. The second row also matches the first step, its expected result differs, and with API 2 the first step is updated to "Dialog closes". T4J then holds that text twice and "Dialog opens" is gone, after an export in which nobody had changed anything.

The second example is quieter. T4J has one step, "Save" expecting "B", and the sheet has "Save" expecting "A" followed by "Save" expecting "B". The first row updates the step to "A". The second row is still compared with the list as it was read, where the step says "B", so it gets NoAction although T4J no longer has it. The user is told that all is well while a row is missing.

Both examples show that the decision cannot be made row by row against an untouched list. Which step belongs to a row depends on what the other rows of the issue need. The place where this is known is right after the read, where all rows of the issue and all its steps are at hand. So I settle the partners of the whole issue there, in PairSteps, and let ExportStep receive its step and its partner, with null meaning that the row has to be created.

The simplest alternative is to remove a step from existing as soon as a row has matched it, in sheet order. That cures the first example but not the second: the "A" row would take the "B" step and rewrite it, and the "B" row would then be created anew. The final content is right, but with a needless write and a step that has changed its meaning. Where changed steps cannot be updated, which the class summary implies for versions before API 2, it is worse: the "A" row would hold a step it cannot change, and a second "B" would be created beside the one already there.

I therefore pair in two passes. In the first, a row claims a step only if name, description and expected result all agree. In the second, rows still without a partner claim the first unclaimed step of their name, in sheet order. For the first example both rows find their own step in the first pass and both get NoAction. For the second, the "B" row claims the existing step and gets NoAction, and the "A" row finds nothing left and is created.

Another possibility is matching on the step's position as well as its name. I leave that aside, because a row inserted near the top would shift everything below it, and matching by name is what the export promises today. Reporting repeated names as an error would be safe but unhelpful, since T4J evidently accepts them: the present code already creates both rows when neither name is known yet. That first export and the later ones should simply agree on what two rows mean.

For unique names the outcome stays the same. A row that agrees with its step claims it in the first pass and is left untouched; a row that differs claims it in the second and goes on to the same comparison as before; a row with an unknown name has no partner and is created. One case with a single row does change: if T4J has two steps of the name and the row agrees with the second, it is now left alone instead of being measured against the first. T4J steps that no row claims are still left where they are; removing them is a different question.

Two completely identical rows deserve a thought. If T4J holds only one such step, both rows get NoAction today, whereas now the second is created. That follows from the rule that a row is a step, and it matches what a first export of the same sheet does. Once both exist, a further export finds a partner for each and writes nothing, so the export settles instead of growing the issue every time.

The comparison of description and expected result is now needed in the pairing and in ExportStep, so it moves into HasSameContent, and the two cannot drift apart. It stays as strict as it is, so a null from T4J still differs from an empty cell; such a row simply finds its step in the second pass. Claim removes by index rather than by value, so that two equal steps are never confused, whatever equality TestStep may define. It works on a copy of the list, which leaves the service's own list unharmed.

The pairing runs inside the try that guards the read. If the service ever returned null, ToList would throw there and every row of the issue would become an error, which is in substance what happens now row by row. It also means that a cell that cannot be read ends in error results for that issue instead of escaping from ExportStep, where the TestStep is built ahead of the try. The constructor and the export method's signature stay as they are, so the container registration and the existing PosterTests that construct the service with a T4J service and a log are unaffected.

A test should use a fake IJiraRestT4JService and pin down both examples: no create or update call for the two matching "Click OK" rows, and exactly one create, for "A", in the "Save" case. Beyond that I want a case where one of two same-named rows is edited, which must update that row's step and no other, and one with unique names covering create, update and no action. Checking that results still come in sheet order is worthwhile too, because the second pass must not reorder them; PairSteps builds its list from the rows and only fills in partners, so it should not.

@@ -1,7 +1,8 @@
 /*
  * Exports test step rows to T4J through IJiraRestT4JService. Rows without a key or a step name are
- * skipped, and the rest are grouped by issue key. Each issue's existing steps are read once, then
- * ExportStep creates, updates or leaves each row's step. Every row that is handled gets one
+ * skipped, and the rest are grouped by issue key. Each issue's existing steps are read once, and
+ * PairSteps gives every step to one row at most, so that step names may repeat within an issue.
+ * Then ExportStep creates, updates or leaves each row's step. Every row that is handled gets one
  * result. A failure reading an issue's steps marks all its rows as errors, and the export goes on
  * with the next issue.
  */
@@ -18,8 +19,9 @@
 namespace VstoJira.Api.Services
 {
     /// <summary>
-    /// Writes the test steps of the sheet (one row a step, under its issue's key) to T4J: steps whose name
-    /// T4J does not know are created; with API 2 the known ones are updated when they differ.
+    /// Writes the test steps of the sheet (one row a step, under its issue's key) to T4J: rows for which
+    /// T4J has no step of that name left are created; with API 2 the other steps are updated when they
+    /// differ. A name may repeat within an issue: each T4J step stands for one row at most.
     /// </summary>
     public class T4JExportService : IT4JExportService
     {
@@ -53,10 +55,10 @@
                     }
                     // The project key is taken from the issue's first row.
                     var projectKey = issueRows.First().GetProjectKey(false);
-                    List<TestStep> existing;
+                    List<StepPair> pairs;
                     try
                     {
-                        existing = _t4jService.GetTestStepsAsync(projectKey, issueRows.Key, apiVersion).Result;
+                        pairs = PairSteps(issueRows, _t4jService.GetTestStepsAsync(projectKey, issueRows.Key, apiVersion).Result);
                     }
                     catch (Exception e)
                     {
@@ -64,37 +66,30 @@
                         results.AddRange(issueRows.Select(row => new JiraIOResult<JiraIssue>(JiraIOStatus.Error, e.GetMessageStackString(), row)));
                         continue;
                     }
-                    foreach (var row in issueRows)
+                    foreach (var pair in pairs)
                     {
                         // Progress counts rows over all issues against the number of rows that
                         // take part.
                         progressUpdater?.UpdateProgress(++current, rows.Count, "Test Steps");
-                        results.Add(ExportStep(projectKey, row, existing, apiVersion));
+                        results.Add(ExportStep(projectKey, pair.Row, pair.Step, pair.Known, apiVersion));
                     }
                 }
                 return results;
             });
         }
 
-        private JiraIOResult<JiraIssue> ExportStep(string projectKey, JiraIssue row, List<TestStep> existing, int apiVersion)
+        private JiraIOResult<JiraIssue> ExportStep(string projectKey, JiraIssue row, TestStep step, TestStep known, int apiVersion)
         {
-            var step = new TestStep
-            {
-                Name = Convert.ToString(row.GetValue("TestStepName")),
-                Description = Convert.ToString(row.GetValue("TestStepDescription")),
-                ExpectedResult = Convert.ToString(row.GetValue("TestStepExpectedResult"))
-            };
             try
             {
-                // Sheet steps are matched to T4J steps by exact name, taking the first one found.
-                var known = existing.FirstOrDefault(s => s.Name == step.Name);
+                // Without a T4J step paired with the row, the step is new.
                 if (known == null)
                 {
                     _t4jService.CreateTestStepsAsync(projectKey, row.GetKey(), apiVersion, step).Wait();
                     return new JiraIOResult<JiraIssue>(JiraIOStatus.Completed, $"Test step \"{step.Name}\" created", row);
                 }
                 // A known step whose description and expected result both match is left untouched.
-                if (known.Description == step.Description && known.ExpectedResult == step.ExpectedResult)
+                if (HasSameContent(known, step))
                 {
                     return new JiraIOResult<JiraIssue>(JiraIOStatus.NoAction, string.Empty, row);
                 }
@@ -112,5 +107,58 @@
                 return new JiraIOResult<JiraIssue>(JiraIOStatus.Error, e.GetMessageStackString(), row);
             }
         }
+
+        // Pairs the rows of one issue with its T4J steps by exact name, each step going to one row at
+        // most. Rows that agree completely with a step choose first, so that no other row of the same
+        // name takes it from them; the rest take the first step left, in sheet order.
+        private static List<StepPair> PairSteps(IEnumerable<JiraIssue> rows, List<TestStep> existing)
+        {
+            var pairs = rows.Select(row => new StepPair { Row = row, Step = ReadStep(row) }).ToList();
+            var unclaimed = existing.ToList();
+            foreach (var pair in pairs)
+            {
+                pair.Known = Claim(unclaimed, s => s.Name == pair.Step.Name && HasSameContent(s, pair.Step));
+            }
+            foreach (var pair in pairs.Where(p => p.Known == null))
+            {
+                pair.Known = Claim(unclaimed, s => s.Name == pair.Step.Name);
+            }
+            return pairs;
+        }
+
+        // Takes the first matching step out of the list; null when there is none.
+        private static TestStep Claim(List<TestStep> unclaimed, Predicate<TestStep> matches)
+        {
+            var index = unclaimed.FindIndex(matches);
+            if (index < 0)
+            {
+                return null;
+            }
+            var step = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return step;
+        }
+
+        private static bool HasSameContent(TestStep known, TestStep step)
+        {
+            return known.Description == step.Description && known.ExpectedResult == step.ExpectedResult;
+        }
+
+        private static TestStep ReadStep(JiraIssue row)
+        {
+            return new TestStep
+            {
+                Name = Convert.ToString(row.GetValue("TestStepName")),
+                Description = Convert.ToString(row.GetValue("TestStepDescription")),
+                ExpectedResult = Convert.ToString(row.GetValue("TestStepExpectedResult"))
+            };
+        }
+
+        private class StepPair
+        {
+            public JiraIssue Row { get; set; }
+            public TestStep Step { get; set; }
+            public TestStep Known { get; set; }
+        }
     }
 }
